The per-frame polling in ControlTutorialHand repeats the same launch step in each activation branch. Every branch starts the delayed activation and sets the one-launch flag by itself, and each branch re-tests that flag inside its own condition. The single-case deactivation switch sits mixed in with the rest of the update logic. As a result, adding an activation type, or changing how the single launch is guarded, means touching every branch and keeping them in step. The polling should read as two questions: has the hand been dismissed, and should the activation start now. Behaviour must stay exactly as it is for every activation and deactivation type.

Update first returns when `activeUpdate` is false. It then runs a switch on `deactivationType` with one case. For `Fallen`, that case hides the hand and clears `activeUpdate` once `dDataDeactivation.dominoState` is `DominoState.Fallen`. After that comes a switch on `activationType` with three cases, Floating, Standing and Sparks. Each case has its own condition followed by `coroutineLaunched == false`, and each body is the same two statements: `StartCoroutine(ActivateWithDelay())` and `coroutineLaunched = true`. Only the state test differs between the cases. The launch itself and the guard against a second launch appear three times.

This is more than a matter of looks. The one-launch rule is the core behaviour of the class, and it lives in three copies that must stay identical. A new activation type added by copy and paste could easily drop the `coroutineLaunched == false` term or forget to set the flag, and the hand would then be re-launched every frame. The deactivation switch has the same shape on a smaller scale: a switch with a single case whose decision and whose effect are tangled together.

My plan is to pull each decision into a small method that returns a bool. One method answers whether the deactivation condition holds. The other answers whether the activation condition holds. Update then acts on those answers in one place each: it hides the hand and clears `activeUpdate` once, and it starts the coroutine and sets `coroutineLaunched` once. The guard moves to the front as `!coroutineLaunched && ActivationConditionMet()`, so the flag is checked in exactly one spot. Inside the condition method, the switch cases simply return their tests, and a `default` returns false. That default keeps the Sparks deactivation type doing nothing in Update, which is what happens today because it has no case. I also considered a lookup from `ActivationType` to `DominoState`. Sparks tests a collider and not a state, so that lookup would still need a special case. A switch that returns a bool stays closer to the current code.

I have to keep the order in which things are evaluated. Today the deactivation check runs first, and the activation switch still runs in the same frame even when `activeUpdate` has just been cleared. A piece can therefore fall and reach the activation state in the same frame, and a coroutine still launches, while `ActivateWithDelay` then skips `ActivateHand` because `activeUpdate` is false. The new Update keeps both checks in sequence and adds no early return after deactivation. That behaviour stays as it is, and I will leave a short comment there so nobody adds a return later. The existing comments about clearing `activeUpdate` and about the flag never being reset move along with their statements and remain true.

There is one small difference in evaluation. Today the Floating and Standing cases read `dDataActivation.dominoState` every frame, even after the launch, because the flag is tested second. With the guard placed first, the state is no longer read once the launch has happened. The outcome is the same: the launch already proves that `dDataActivation` was non-null, and the read had no side effect. The Sparks case still never touches `dDataActivation`, and Sparks deactivation never touches `dDataDeactivation`. This matters for a setup such as a Sparks activation object whose deactivation piece is another domino.

Here are two examples. The first is Standing activation with `activationDelay` 0.5 and a piece that reports `Standing` on its first frame. In the current code, the Standing case launches `ActivateWithDelay` and sets the flag, and later frames skip it. In the new code, `ActivationConditionMet()` returns true on that frame, the single launch site runs, and later frames stop at `!coroutineLaunched`. In both versions the hand appears after 0.5 seconds of scaled time. The second is Sparks activation before the one-second collider lookup has finished. `sparksCollider` is null, so the old case condition is false. The new method returns `sparksCollider != null && sparksCollider.enabled`, which is also false, and nothing launches.

Nothing outside Update changes. Callers that add the component and set `tutorialHandGO`, `activationType`, `activationDelay` and `deactivationObject` keep working, because no public field or enum is touched. The new methods are private helpers.

A test should pin down several things. Each activation type launches exactly once, even when its condition stays true for many frames. A Sparks hand stays hidden until the collider has been fetched. A piece that falls before the delay expires keeps its hand hidden. That last case covers the same-frame fall-and-activate ordering described above.

@@ -65,42 +65,41 @@
 		if (!activeUpdate) {
 			return;
 		}
+		if (DeactivationConditionMet()) {
+			tutorialHand.DeactivateHand();
+			// Clearing activeUpdate ends all polling, activation included, and makes a
+			// pending ActivateWithDelay skip showing the hand.
+			activeUpdate = false;
+		}
+
+		// Still checked in the frame that deactivates; ActivateWithDelay then skips the hand.
+		if (!coroutineLaunched && ActivationConditionMet()) {
+			StartCoroutine(ActivateWithDelay());
+			// Set in the same frame as the launch, so later frames never start a second
+			// coroutine; nothing resets it.
+			coroutineLaunched = true;
+		}
+	}
+
+	bool DeactivationConditionMet () {
 		switch (deactivationType) {
 			case DeactivationType.Fallen:
-				if (dDataDeactivation.dominoState == DominoState.Fallen) {
-					tutorialHand.DeactivateHand();
-					// Clearing activeUpdate ends all polling, activation included, and makes a
-					// pending ActivateWithDelay skip showing the hand.
-					activeUpdate = false;
-				}
-				break;
+				return dDataDeactivation.dominoState == DominoState.Fallen;
+			default:
+				return false;
 		}
+	}
 
+	bool ActivationConditionMet () {
 		switch (activationType) {
 			case ActivationType.Floating:
-				if (dDataActivation.dominoState == DominoState.Floating &&
-					coroutineLaunched == false) {
-					
-					StartCoroutine(ActivateWithDelay());
-					// Set in the same frame as the launch, so later frames never start a second
-					// coroutine; nothing resets it.
-					coroutineLaunched = true;
-				}
-				break;
+				return dDataActivation.dominoState == DominoState.Floating;
 			case ActivationType.Standing:
-				if (dDataActivation.dominoState == DominoState.Standing &&
-					coroutineLaunched == false) {
-					
-					StartCoroutine(ActivateWithDelay());
-					coroutineLaunched = true;
-				}
-				break;
+				return dDataActivation.dominoState == DominoState.Standing;
 			case ActivationType.Sparks:
-				if (sparksCollider != null && sparksCollider.enabled == true && coroutineLaunched == false) {
-					StartCoroutine(ActivateWithDelay());
-					coroutineLaunched = true;
-				}
-				break;
+				return sparksCollider != null && sparksCollider.enabled;
+			default:
+				return false;
 		}
 	}
 
